When the level-list menu switches to the drop list or to the play-mode panel, any unlock tips still on screen stay there and sit on top of a view they have nothing to do with. Opening either of these views should leave that view alone on screen, with the tips dismissed as well. Which of the other views are shown or hidden should not change.

OpenLevelDropList shows the drop list and then hides ChildMenu_LevelList_LevelSelection, ChildMenu_LevelList_LevelItemList and ChildMenu_LevelList_PlayMode. OpenLevelPlayMode does the mirror image, showing the play-mode panel and hiding the selection area, the item list and the drop list. Each method carries its own handwritten list of what must go away, and neither list contains ChildMenu_LevelList_UnlockLevel. If the tips are up when the player moves on, nothing in these two methods takes them down. The tips probably belong to a level in the selection area, which both methods hide, so what remains is a message about something no longer on screen.

Take a menu where the item list, the selection area and the unlock tips are visible. Calling OpenLevelDropList today leaves the drop list and the unlock tips visible; with the new lines it leaves only the drop list. OpenLevelPlayMode from the same start ends today with the play-mode panel plus the tips, and afterwards with the panel alone. If the tips are not up, the visible result is the same as now in both cases.

I could add one more hide call to each method, but the omission comes from keeping two parallel lists by hand, so I prefer one private method, OpenSingleView, that takes the view to open and hides every other entry of a single array. The array order is selection area, item list, drop list, play-mode panel. Skipping the requested view gives exactly the hide order each method has today, and the view is still shown before the others are hidden, so any child that reacts to being shown or hidden sees the same sequence for these four.

The tips do not go into that array, because their timing matters. I hide them before showing the requested view. If a child raises new tips while it is being shown, hiding them afterwards would swallow them at once; hiding them first only removes what was left over from the previous view. Hiding a child that is not visible should be harmless: opening the drop list from the item list already hides a play-mode panel that is probably not open. It still has to be checked that the unlock child does nothing unexpected when it is told to hide while already hidden.

Both public methods keep their names and parameters, so callers are unaffected. The log text in OpenLevelPlayMode also says OpenLevelDropList, which is misleading, but it has no bearing on the tips and I leave it alone. A test should start with the unlock tips visible, open each of the two views in turn, and check that only the requested child remains. It should also pin the order, with the tips hidden before the view is shown, and repeat both openings with no tips up to confirm that the visible set matches today's.

@@ -146,10 +146,7 @@
         public void OpenLevelDropList(int nParam, string strParam)
         {
             Debug.Log("OpenLevelDropList");
-            ShowChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_LevelDropList);
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_LevelSelection);
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_LevelItemList);
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_PlayMode);
+            OpenSingleView(ChildMenuType.ChildMenu_LevelList_LevelDropList);
         }
 
         /// <summary>
@@ -158,10 +155,33 @@
         public void OpenLevelPlayMode(int nParam, string strParam)
         {
             Debug.Log("OpenLevelDropList");
-            ShowChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_PlayMode);
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_LevelSelection);
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_LevelItemList);
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_LevelDropList);
+            OpenSingleView(ChildMenuType.ChildMenu_LevelList_PlayMode);
+        }
+
+        // Children that make up the views, in the order in which they are hidden.
+        private static readonly ChildMenuType[] viewChildTypes =
+        {
+            ChildMenuType.ChildMenu_LevelList_LevelSelection,
+            ChildMenuType.ChildMenu_LevelList_LevelItemList,
+            ChildMenuType.ChildMenu_LevelList_LevelDropList,
+            ChildMenuType.ChildMenu_LevelList_PlayMode
+        };
+
+        /// <summary>
+        /// Shows one child and hides the children of all other views. Leftover unlock tips are
+        /// hidden first, so that tips raised while the view is being shown stay up.
+        /// </summary>
+        private void OpenSingleView(ChildMenuType viewType)
+        {
+            HideChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_UnlockLevel);
+            ShowChildNodeByChildType(viewType);
+            foreach (ChildMenuType childType in viewChildTypes)
+            {
+                if (childType != viewType)
+                {
+                    HideChildNodeByChildType(childType);
+                }
+            }
         }
     }
 }
